Rows in the local litología table can be added and read, but never taken out one at a time: Remove always fails with NotSupportedException, so the only way to drop an entry is to rebuild the whole table empty. Make Remove delete the stored row with the same iIdLitologia as the given item, and do nothing when there is none. Also offer RemoveAll, taking a list of items as InsertAll does, deleting every match or none if it fails, and returning how many rows went. Reading and inserting must behave as they do today.

Remove is declared like any other operation of the service, but its body is a single throw of NotSupportedException. Whatever item a caller hands over, the stored table stays as it is. The header comment describes the rest of the life of the table: CreateDatabaseAsync rebuilds it empty, InsertAll and Insert fill it, Get and GetAll read it. Getting rid of one obsolete entry therefore means emptying everything and filling it again, which is a heavy price for one row.

What "the same row" means is already settled in this class. Get and Insert both search with x.iIdLitologia == item.iIdLitologia, and the comment in Get says that only the key of the item is read. Removal should follow the same rule. A caller can then pass an object with nothing but the key filled in, which is how several view models already call Get, with new LitologiaEnt() { iIdLitologia = item.iIdLitologia }. Asking for a fully populated object just to delete it would be an odd contrast.

If I copy that comparison into the removal code, it stands in three places that must agree. I prefer to state it once, as an expression returned by a private static SameKey, and let Get, Insert and the removal use it. It has to be an Expression of Func and not a plain Func, because the table query translates the condition to SQL. That is the reason for the System.Linq.Expressions import. The item is still captured by the lambda exactly as it is now, so the query for Get and Insert should come out the same.

Removing several rows deserves its own operation and not just a loop in the caller. Each call to Remove would take and release the lock separately, so a reader could slip in halfway, and a failure in the middle would leave some entries deleted and others not. RemoveAll takes the lock once and does all its work inside RunInTransactionAsync, so an exception from any lookup or delete rolls back the earlier deletes and reaches the caller.

Inside the transaction the library hands over a synchronous SQLiteConnection, so the lookups and deletes there use its Table and Delete. That is another argument for a shared expression: an awaitable helper that returns the stored row would serve Get and Insert but could not be called sensibly from the transaction body, while the expression fits both kinds of query.

For each item I read the stored row first and then delete the object that came back. Delete finds its row through the primary key of the mapping. iIdLitologia is probably that key, though the model still has to be checked. Deleting the row just read keeps the choice of row with SameKey, and it does not depend on the other fields of the caller's object. The cost is one extra small query per item, which I accept for what is most likely a modest catalogue table. If the mapping had no primary key at all, Delete would throw, so that is worth confirming along with the key.

Remove then becomes a call to RemoveAll with a list of one. The alternative is a second lookup and delete on the asynchronous connection, but that gives two removal paths to keep in step for no gain. The lock matters here: Remove must not take Mutex itself before calling RemoveAll, because an async lock of this kind is probably not reentrant and the call would wait on itself. So only RemoveAll takes it.

Take a table holding keys 3 and 7. Today Remove with an item whose iIdLitologia is 7 throws NotSupportedException and both rows remain. With the new body the lookup finds the row with 7, Delete takes it out, and a later Get for 7 gives null while 3 is still there. Remove with key 9 finds nothing, skips the delete and completes quietly. I choose silence there because the wanted state, no row with that key, already holds, and Get treats a missing key as an ordinary null result too.

For RemoveAll on the same table, a list with keys 7, 9 and 7 again returns 1. The first 7 is found and deleted, 9 has no match, and the second 7 no longer has one because the lookup runs on the same connection after the delete. An empty list runs the loop zero times and returns 0. The count is the sum of what Delete reports, so it speaks of rows that really went and not of items passed in. Remove does not surface it, since its return type stays a plain Task as the service interface presumably demands.

Who notices? Only code that calls Remove and relies on the exception. The uses I know of create, fill and read the table, through CreateDatabaseAsync, InsertAll, Get and GetAll, and none of those signatures move. RemoveAll is an addition to this class alone. I leave the shared interface out of it, because extending it would oblige every other implementation to follow.

Two comments need attention. The header says that every method except Remove takes the lock, which stops being true, and its tour of the operations should mention deletion. The comment in Insert explains that no other call of this class can add the same key between the lookup and the write. With deletion available the same lock also keeps a row from vanishing in that gap, which matters just as much when Insert is about to write over a stored row, so the comment should say both.

Tests should pin down that Remove deletes only the row with the matching key, even when the item carries nothing but that key, and that an unknown key neither throws nor changes GetAll. For RemoveAll I want the returned count with a repeated and an unknown key, the empty list, and a failure partway, for instance a null entry after a valid one, after which every row is still present. A check that Insert still adds a new key and overwrites an existing one, and that Get still gives null for a missing key, covers the move to SameKey.

@@ -1,12 +1,13 @@
 /*
  * Keeps a local SQLite table of LitologiaEnt rows in the database file whose path the platform
- * IPathService supplies. Every method except Remove takes the class-wide async lock before it
- * touches the connection, so calls made through any instance of this class run one at a time.
- * CreateDatabaseAsync rebuilds the table empty, InsertAll and Insert fill it, and Get and GetAll
- * read it back.
+ * IPathService supplies. Every public method touches the connection only under the class-wide
+ * async lock, so calls made through any instance of this class run one at a time.
+ * CreateDatabaseAsync rebuilds the table empty, InsertAll and Insert fill it, Remove and RemoveAll
+ * delete rows by key, and Get and GetAll read it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
@@ -34,6 +35,15 @@
             _sqlCon = new SQLiteAsyncConnection(_databasePath);
         }
 
+        /// <summary>
+        /// The condition that picks the stored row an item stands for. Only iIdLitologia counts, so
+        /// the other fields of item may be left empty.
+        /// </summary>
+        private static Expression<Func<LitologiaEnt, bool>> SameKey(LitologiaEnt item)
+        {
+            return x => x.iIdLitologia == item.iIdLitologia;
+        }
+
         public async Task CreateDatabaseAsync()
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
@@ -51,7 +61,7 @@
             {
                 // Only the key of item is read, and the result is null when no stored row has the
                 // same iIdLitologia.
-                return await _sqlCon.Table<LitologiaEnt>().Where(x => x.iIdLitologia == item.iIdLitologia).FirstOrDefaultAsync();
+                return await _sqlCon.Table<LitologiaEnt>().Where(SameKey(item)).FirstOrDefaultAsync();
             }
         }
 
@@ -72,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored rows that have the same iIdLitologia as one of the items and returns
+        /// how many rows were deleted. Items without a stored row are skipped.
+        /// </summary>
+        public async Task<int> RemoveAll(List<LitologiaEnt> items)
+        {
+            int removed = 0;
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // One transaction covers the whole list, so a failure on any item also brings back
+                // the rows deleted before it.
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    foreach (LitologiaEnt item in items)
+                    {
+                        // The row read from the table is the one deleted, so the choice of row
+                        // rests on SameKey and not on the other fields of item.
+                        LitologiaEnt stored = connection.Table<LitologiaEnt>().Where(SameKey(item)).FirstOrDefault();
+                        if (stored != null)
+                        {
+                            removed += connection.Delete(stored);
+                        }
+                    }
+                }).ConfigureAwait(false);
+            }
+            return removed;
+        }
+
         public async Task<IList<LitologiaEnt>> GetAll()
         {
             List<LitologiaEnt> states = new List<LitologiaEnt>();
@@ -89,10 +127,10 @@
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
                     // The lookup and the write run inside one lock hold, so no other call of this
-                    // class can add the same key in between. For example, an item with
+                    // class can add or remove the same key in between. For example, an item with
                     // iIdLitologia 7 is inserted when no row has 7, and otherwise written over the
                     // stored row.
-                    var curItem = await _sqlCon.Table<LitologiaEnt>().Where(x => x.iIdLitologia == item.iIdLitologia).FirstOrDefaultAsync();
+                    var curItem = await _sqlCon.Table<LitologiaEnt>().Where(SameKey(item)).FirstOrDefaultAsync();
                     if (curItem == null)
                     {
                         await _sqlCon.InsertAsync(item).ConfigureAwait(false);
@@ -111,9 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored row that has the same iIdLitologia as item, and does nothing when
+        /// there is no such row.
+        /// </summary>
         public async Task Remove(LitologiaEnt item)
         {
-            throw new NotSupportedException();
+            // RemoveAll takes the lock, so it must not be held here already.
+            await RemoveAll(new List<LitologiaEnt> { item }).ConfigureAwait(false);
         }
     }
 }
